Canceling an item load has little effect. Loading a given set of items notices a cancel request at only one moment, after the whole items file has been read and before any row is converted. A request made earlier still costs the full read, and one made later is ignored. Loading all items of a repository cannot be canceled at all. Both loads should skip the read when already canceled and stop reasonably soon while converting rows, returning an empty list and never a partial one. Callers that do not ask for cancellation must see no difference.

GetBranchItems takes an ICancelableProcess, but it consults it exactly once, between the return of ItemReader.Read and the call to BuildItemInfoList. The comment there admits half of the weakness: a canceled call still pays for the read. The other half is left unsaid. Once BuildItemInfoList starts, nobody looks at the process again, because the method has no parameter through which it could.

GetAllItems is worse off. It has no cancellation parameter, reads everything with ItemReader.ReadAll and converts every row. It is the load that covers the whole repository, so it is the one where a user is most likely to lose patience. ClonerQuery calls it, and a clone is exactly the kind of long operation somebody wants to abandon.

The work after the read is not trivial either. Each row goes through BuildItemInfo, which receives the SeidCache to resolve an owner. I expect most of those lookups to be cheap once the cache is warm, though that still has to be checked. Even so, the cost grows with the number of rows, and a cancel request should not have to wait for all of them.

So I want two points of attention in both loads: one before the file is touched, and one repeated during conversion. The read itself stays a single call that I cannot interrupt from here. ItemReader takes a condition and a file, and teaching it about cancellation would be a wider change to code that other queries probably share. A request that arrives in the middle of the read is therefore honoured as soon as the read ends.

For GetAllItems I add the process as a trailing optional parameter that defaults to null. The existing call keeps compiling with the arguments it passes now, and null means the load can never be canceled, which is today's behaviour. A second method with its own name would duplicate the read and the conversion for no gain. A small helper, IsCanceled, holds the null rule so that the loop does not have to spell it out.

In GetBranchItems the process is already a required argument, so I keep calling IsCanceled on it directly and do not quietly turn it into something optional. The check simply moves ahead of the read. The one that sits after the read today is no longer needed there, because the conversion loop checks at index 0, before any row is converted. That gives the same empty list at the same moment as now. If no rows matched, the loop never runs and the result is empty anyway.

Inside the loop I could ask the process on every row. I don't know what each implementation of IsCanceled does, and some may take a lock or look at shared state, so I prefer to ask at intervals. Every 1000 rows seems a fair balance: the extra calls disappear among the conversions, and the wait after a request is bounded by a thousand rows. It is a private constant, so it is easy to tune later.

Take 2,500 matching rows and a request that arrives while the row at index 300 is being converted. Under the present lines GetBranchItems has already passed its only check, so it converts all 2,500 rows and returns a full list. Under the new lines the checks fall at indexes 0, 1000 and 2000. The one at 1000 sees the request, 1,000 rows have been converted, and the caller gets an empty list.

Now take a process that is canceled before the call. Today GetBranchItems reads the items file for the requested ids and then throws the rows away. With the check moved forward it returns an empty list without opening the file. One side effect follows: if the file could not be read, a call that was already canceled no longer surfaces that failure. I think that is right, since the caller has given up on the result.

What to return on cancel deserves care. A list holding the first 1,000 items would look like a valid answer, and replication code could act on it as if the other items did not exist. GetBranchItems already answers a cancel with an empty list, so I keep that convention everywhere. An empty list can also mean that there were no items, so a caller that passes a process has to consult it afterwards. That ambiguity exists in GetBranchItems today, and throwing instead would surprise its present caller in ReplicatorQuery. A request that arrives after the last check, say at index 2,300 of those 2,500 rows, still yields the complete list, which is correct data.

Some comments have to follow. The remark that cancellation is checked only after the read becomes false and goes away. The one in BuildItemInfoList promises one element per input row, with a null entry for an empty row. That now holds only for a list built to the end, so I reword it. The summary at the top of the file gains a sentence on how a canceled load behaves, since the rule is shared by two queries.

Tests should pin the timing down with a fake process that starts reporting cancellation after a chosen number of calls. Canceled from the first call, both loads return an empty list even when the items file is unusable, which shows that the read is skipped. Canceled from the third call on a set of more than 1,000 rows, the result is empty and not 1,000 long. A process that never cancels gives the full list in row order, and GetAllItems without the new argument gives that same list.

@@ -3,6 +3,11 @@
  * GUID, for a given set of ids, or for all items. Each query reads rows through ItemReader with a
  * find condition, and then BuildItemInfo converts every row, resolving the owner through
  * SeidCache.
+ *
+ * The queries that load many items can be canceled. Cancellation is checked before the file is
+ * read and at intervals while the rows are converted, but not during the read itself. A canceled
+ * load returns an empty list, never a partial one, so callers that need to tell it apart from a
+ * load without results have to ask the cancelable process.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,10 @@
 {
     internal static class ItemQuery
     {
+        // Number of rows converted between two cancellation checks. Asking on every row could be
+        // costly, depending on how the cancelable process is implemented.
+        private const int CANCEL_CHECK_INTERVAL = 1000;
+
         internal static ItemInfo GetItemInfo(
             uint orgId, RepId repId, int itemId,
             StorageFiles storageFiles, SeidCache seidCache)
@@ -31,10 +40,18 @@
         }
 
         internal static List<ItemInfo> GetAllItems(
-            uint orgId, RepId repId, StorageFiles mStorageFiles, SeidCache seidCache)
+            uint orgId, RepId repId, StorageFiles mStorageFiles, SeidCache seidCache,
+            ICancelableProcess cancelableProcess = null)
         {
+            // This reads the whole items file, so a load that is already canceled stops here.
+            // Without a cancelable process the load always runs to the end.
+            if (IsCanceled(cancelableProcess))
+            {
+                return new List<ItemInfo>();
+            }
+
             List<ItemRow> items = ItemReader.ReadAll(mStorageFiles.GetRepositoryItemsFile(orgId, repId));
-            return BuildItemInfoList(orgId, repId, items, seidCache);
+            return BuildItemInfoList(orgId, repId, items, seidCache, cancelableProcess);
         }
 
         internal static List<ItemInfo> GetBranchItems(
@@ -42,17 +59,19 @@
             ICollection<long> itemIdsToLoad, ICancelableProcess cancelableProcess,
             StorageFiles storageFiles, SeidCache seidCache)
         {
+            // A call that is already canceled does not pay for the file read.
+            if (cancelableProcess.IsCanceled())
+            {
+                return new List<ItemInfo>();
+            }
+
             List<ItemRow> items = ItemReader.Read(
                 new FindByItemIds(itemIdsToLoad),
                 storageFiles.GetRepositoryItemsFile(orgId, repId));
 
-            // Cancellation is checked only after the file read, so a canceled call still pays for
-            // the read but skips building results and returns an empty list.
-            if (cancelableProcess.IsCanceled())
-            {
-                return new List<ItemInfo>();
-            }
-            return BuildItemInfoList(orgId, repId, items, seidCache);
+            // A cancellation that arrives during the read is noticed before the first row is
+            // converted.
+            return BuildItemInfoList(orgId, repId, items, seidCache, cancelableProcess);
         }
 
         internal static long GetItemIdFromGuid(
@@ -71,18 +90,32 @@
         }
 
         private static List<ItemInfo> BuildItemInfoList(
-            uint orgId, RepId repId, List<ItemRow> items, SeidCache seidCache)
+            uint orgId, RepId repId, List<ItemRow> items, SeidCache seidCache,
+            ICancelableProcess cancelableProcess)
         {
             List<ItemInfo> ret = new List<ItemInfo>(items.Count);
             // The row is copied into a local because a List indexer result cannot be passed by
-            // ref. An empty row becomes a null entry, so the output always has one element per
-            // input row.
+            // ref. An empty row becomes a null entry, so unless the load is canceled the output
+            // has one element per input row.
             for (int i = 0; i < items.Count; i++)
             {
+                // The rows converted so far are dropped on cancel, because a partial list would
+                // look like a complete result to the caller.
+                if (i % CANCEL_CHECK_INTERVAL == 0 && IsCanceled(cancelableProcess))
+                {
+                    return new List<ItemInfo>();
+                }
+
                 ItemRow item = items[i];
                 ret.Add(BuildItemInfo(orgId, repId, ref item, seidCache));
             }
             return ret;
+        }
+
+        private static bool IsCanceled(ICancelableProcess cancelableProcess)
+        {
+            // A null process means that the caller did not ask for cancellation.
+            return cancelableProcess != null && cancelableProcess.IsCanceled();
         }
 
         private static ItemInfo BuildItemInfo(
